Expert and Brainwasher charges are meant to be a limited daily supply, but changing staff in the middle of a day refills them. Hiring or firing any active employee restores both counts to the full daily sum, even when the employee concerned has nothing to do with charges. Players can therefore get spent charges back for free.

Charges already spent should stay spent until the daily reset. A new Expert or Brainwasher should bring only their own daily charges, and a departing one should take theirs away, with the count never going below zero. Other staff changes should leave both counts alone.

The two counters, `expertCharges` and `brainwasherCharges`, hold what is left for the day. `ResetChargesPerDay` sets each to zero and then sums `ChargesPerDay` over the employees of the matching type. That is right for a new day. The trouble is that the same method also runs from `AddEmployee` when the newcomer's type is active, and from `RemoveEmployee` when the departing one was. A staff change in the middle of a day is treated as if a new day had begun.

The counters only mean something if spending them costs something. `BrainwashCharges` and `ExpertCharges` are read by encounter conditions, which compare them with a required amount, so a silent refill opens options the player has already used up. The comment on `AddEmployee` even states that spent charges are restored to the full daily sum, so the code does what it says. It is the rule itself that is wrong for a daily supply.

It is also broader than it first looks. The condition in both methods is whether the type is active, not whether it is one that carries charges. Hiring an active employee who is neither an Expert nor a Brainwasher still rebuilds both counts. So does hiring an Expert when it is the Brainwasher charges that have been spent. The refill reaches counters that the staff change has no connection with.

Take one Expert with 2 charges per day who has spent both, so the count is 0. Hiring a second Expert with 3 per day gives 5 today, because the rebuild sums 2 and 3 and forgets the spending. I want 3: the newcomer's own charges on top of nothing. If that second Expert then leaves without having done anything, the present lines give 2, which hands the first Expert's spent charges back. I want 0, the state before the hire.

The natural rule is that hiring adds the employee's `ChargesPerDay` to the matching counter and leaving subtracts the same amount. When nothing has been spent, the counter equals the sum over the staff, so adding or subtracting one person's share gives exactly what the rebuild gives now. The two approaches part ways only when charges have been used, which is the case that is wrong.

I do consider capping the counter on removal at what the remaining staff provide, rather than subtracting. It never raises the count in a single step and is kinder to the player. It fails on the example above, though: after the hire the count is 3, and capping at the first Expert's 2 leaves 2, so hiring and firing someone idle still brings back two spent charges. Subtracting 3 from 3 leaves 0 and closes that route.

Subtraction has a cost that I accept. The counters are pooled, so nothing records which employee spent a charge. If the Expert with 2 per day did the spending and then leaves while the one with 3 is still fresh, the count goes from 3 to 1, although one could argue that 3 should remain. Spent charges stay on the books against whoever is left, and that is the consistent reading of a shared pool.

Tracking usage per employee would settle the attribution, but it needs new state. The counters are serialized fields on a serializable class, so another field would probably end up in saved games, and old saves would load without it. Adding and subtracting works entirely on the two values that exist already, so I leave the stored shape as it is.

The floor at zero matters. If the only Expert has 2 per day, has spent both and then leaves, plain subtraction gives -2, and the next Expert hired with 3 would start at 1. With `Mathf.Max` against zero, the count stays at 0 and the replacement brings a full 3. The floor does mean that someone who replaces an exhausted Expert gets a fresh supply, but the new person brings that supply with them, and the old one's charges are not restored.

I write this as two small private methods, one for joining and one for leaving, each comparing the employee's type with `BRAINWASHER` and `EXPERT` and doing nothing for any other type. That removes the need for the active check at both call sites, since the check was only a rough stand-in for carrying charges. Experts and Brainwashers are probably both active types already, since otherwise the current condition would never have noticed them joining, but it is worth confirming this in the type definitions.

In `RemoveEmployee` the order needs a little care. The employee object is fetched before it is taken out of the list, and that reference stays valid afterwards, so its type and `ChargesPerDay` can still be read at the end of the method. The saved `wasActive` flag then has no purpose. The description is still read at the top and returned as it is now, and the loop that clears tasks is not affected.

`ResetChargesPerDay` stays public with the same result, because it remains the one place that legitimately restores spent charges. Its two loops are the same apart from the type, so I move the summing into one helper that takes the type. That keeps the daily total in a single definition, separate from the adjustments for joining and leaving. What I have to check is that the start of a day does call the reset itself. It very likely does, since an ordinary day without a staff change would otherwise never renew the counters.

One remaining interaction is an employee whose `ChargesPerDay` changes between the reset and their departure, for example through a level change. If the new value were higher than what was granted and no reset had followed, removal would subtract a little too much. The floor stops the count from going negative, and the next reset corrects it. I prefer that direction of error to giving charges away, and I do not add bookkeeping for it.

Tests should pin the differences and the agreements. With nothing spent, hiring and firing should still give the plain sum over the staff. With an Expert of 2 fully spent, hiring one with 3 should give 3, and removing that newcomer unused should give 0. Removing the only, exhausted Expert should leave 0 rather than -2. Hiring or removing an active employee of another type should leave both counters where they were, an Expert joining should not move the Brainwasher count, and an explicit reset should restore the full sum. The comments that promise a rebuild on staff changes have to follow the new rule too, or they would mislead the next reader.

@@ -3,8 +3,10 @@
  * inventory items, the hired employees, and the Expert and Brainwasher charges. Employee and
  * inventory queries meet through item tasks, which carry an employee id. Removing an employee
  * strips that employee's tasks, and an item with a task is left out of the encounter queries.
- * Adding or removing an active employee rebuilds the charges from the employees' per-day values,
- * and the Use methods count them down. ConsumeAndResolveTasks advances every task, resolves the
+ * ResetChargesPerDay fills the charges from the employees' per-day values, and the Use methods
+ * count them down. Hiring an Expert or Brainwasher adds that employee's charges to what is left,
+ * and removing one takes the same amount away without going below zero, so spent charges stay
+ * spent until the next reset. ConsumeAndResolveTasks advances every task, resolves the
  * finished ones by type, and removes returned pawned items once the loop is over.
  */
 using System;
@@ -25,10 +27,13 @@
     [SerializeField] private List<Employee> employees = new List<Employee>();
     [SerializeField] private BaseShop baseShop;
     /// <summary>
-    /// Remaining Expert uses. UseExpertCharge counts this down, and ResetChargesPerDay rebuilds it
-    /// from the Expert employees.
+    /// Remaining Expert uses. UseExpertCharge counts this down, and ResetChargesPerDay refills it
+    /// from the Expert employees. Hiring or removing an Expert shifts it by that employee's share.
     /// </summary>
     [SerializeField] private int expertCharges;
+    /// <summary>
+    /// Remaining Brainwasher uses, kept by the same rules as expertCharges.
+    /// </summary>
     [SerializeField] private int brainwasherCharges;
 
     #endregion // PRIVATE FIELDS
@@ -192,8 +197,8 @@
     }
 
     /// <summary>
-    /// Charges are rebuilt from scratch when an active type joins. Any charges spent before this
-    /// call are restored to the full daily sum.
+    /// An Expert or Brainwasher brings a full day of their own charges on top of what is left.
+    /// Charges spent before this call stay spent, and any other type leaves both counts alone.
     /// </summary>
     public void AddEmployee(Employee employee)
     {
@@ -204,24 +209,20 @@
 
         employees.Add(employee);
 
-        if (employee.Type.IsActive())
-        {
-            ResetChargesPerDay();
-        }
-    }
-
-    /// <summary>
-    /// The description and the active flag are read before the removal, because afterwards the
+        AddChargesOf(employee);
+    }
+
+    /// <summary>
+    /// The employee and the description are read before the removal, because afterwards the
     /// employee can no longer be looked up. Tasks on items that point to this id are cleared so
-    /// that no item stays tied to a missing employee.
+    /// that no item stays tied to a missing employee. An Expert or Brainwasher takes their daily
+    /// charges along, and charges already spent are not restored.
     /// </summary>
     public String RemoveEmployee(String employeeId)
     {
         Employee employee = GetEmployee(employeeId);
         String employeeDescription = employee.GetDescription(true);
 
-        bool wasActive = employee.Type.IsActive();
-
         employees.RemoveAll(x => x.Id == employeeId);
 
         foreach (InventoryItem inventoryItem in inventory)
@@ -232,10 +233,7 @@
             }
         }
 
-        if (wasActive)
-        {
-            ResetChargesPerDay();
-        }
+        RemoveChargesOf(employee);
 
         return employeeDescription;
     }
@@ -279,16 +277,54 @@
     /// </summary>
     public void ResetChargesPerDay()
     {
-        brainwasherCharges = 0;
-        foreach (Employee employee in GetEmployeeListByType(EmployeeType.BRAINWASHER))
+        brainwasherCharges = GetDailyCharges(EmployeeType.BRAINWASHER);
+        expertCharges = GetDailyCharges(EmployeeType.EXPERT);
+    }
+
+    /// <summary>
+    /// The full daily supply of one type, regardless of how much of it has been spent.
+    /// </summary>
+    private int GetDailyCharges(EmployeeType employeeType)
+    {
+        int dailyCharges = 0;
+        foreach (Employee employee in GetEmployeeListByType(employeeType))
+        {
+            dailyCharges += employee.ChargesPerDay;
+        }
+
+        return dailyCharges;
+    }
+
+    /// <summary>
+    /// Adds the daily charges of a joining employee to the count of their type. For example, with
+    /// 0 Expert charges left, an Expert with 3 per day raises the count to 3.
+    /// </summary>
+    private void AddChargesOf(Employee employee)
+    {
+        if (employee.Type == EmployeeType.BRAINWASHER)
         {
             brainwasherCharges += employee.ChargesPerDay;
         }
-
-        expertCharges = 0;
-        foreach (Employee employee in GetEmployeeListByType(EmployeeType.EXPERT))
+        else if (employee.Type == EmployeeType.EXPERT)
         {
             expertCharges += employee.ChargesPerDay;
+        }
+    }
+
+    /// <summary>
+    /// Takes the daily charges of a leaving employee off the count of their type. The count is
+    /// pooled, so spent charges keep counting against the employees who stay. It stops at 0, so
+    /// that a later hire starts with their full share.
+    /// </summary>
+    private void RemoveChargesOf(Employee employee)
+    {
+        if (employee.Type == EmployeeType.BRAINWASHER)
+        {
+            brainwasherCharges = Mathf.Max(0, brainwasherCharges - employee.ChargesPerDay);
+        }
+        else if (employee.Type == EmployeeType.EXPERT)
+        {
+            expertCharges = Mathf.Max(0, expertCharges - employee.ChargesPerDay);
         }
     }
 
